Background jobs started with --job give poor answers when the call is wrong. A missing or unreadable argument ends in a raw stack trace that does not say what the job expects. SalesReportService and SalesDataProfitability given only one date ignore it and quietly cover their default period. --job without a name opens the sign-in window, which an unattended run cannot answer. Wrong calls should be refused with exit code 1 before the job starts, with a short message showing the expected arguments. --job alone should print all jobs with their arguments and return 1. Correct calls must behave as before.

Every job takes a plain string array, and most of those that use it pick their arguments out by position. The class comment describes the consequence: PushSKUsToDB with no argument throws at jobArgs[0], and RunJob turns that into 1. The exit code is right, but the only explanation is an exception written in full, and an index error says nothing about which argument was expected. The comment in the catch block puts a missing argument and an unparsable date in the same bucket as a real failure inside a job.

The second weakness is worse, because it does not fail at all. SalesReportService given two dates covers that range, and given fewer it covers all of yesterday. "Fewer" includes one. Somebody who passes a single date gets a report for a period they did not ask for, and if the run goes through, the exit code is 0. SalesDataProfitability has the same rule with the last month as its fallback.

The third is the lone flag. The branch in Main needs at least two arguments, so --job with nothing after it falls through and starts the UI. For a scheduled task whose job name got lost, that means a sign-in dialog that nobody answers, and so a process that hangs instead of failing.

All three have one cause: what a job expects exists only implicitly, in the way its lambda indexes the array. Nothing can check a call or describe one. I therefore want the expectation written down as data, in a table called JobArguments that sits right after Jobs and is keyed by the same names. It holds an ordered list of kinds per job and whether the whole list may be left out.

One alternative is to change the value type of Jobs so that each entry carries its lambda and its arguments together. That would keep the two facts on one line, but Jobs is internal and other code in the assembly may use it as a dictionary of actions, so I leave its type alone. Another is to catch IndexOutOfRangeException and FormatException in RunJob and print something friendlier. That cannot work reliably, because the same exceptions can come from deep inside a job and would then be blamed on the caller. It would also do nothing for the single date, where nothing is thrown.

I keep the kinds to four: Text, Number, Date and Flag. They follow how a value is converted, not what it means. The usage text can then say that a job wants a number followed by two texts, but not what the texts are for. Meaningful names would be nicer, but for several jobs I would have to guess them from the methods they call, and a wrong name in a usage line is worse than a general one. The kinds can be made more specific later.

The check has to accept exactly what the job would accept. Number, Date and Flag go through int.TryParse, DateTime.TryParse and bool.TryParse without a culture or style argument, which take the same inputs as the corresponding Parse calls under the current culture. A date that works on a given machine today therefore still passes there. Text is never inspected. That also covers the month for KPIHandling: the documented form is MM.yyyy, but I do not want to start refusing a spelling that it may tolerate.

Optional needs care. For a job with optional arguments, none at all is fine and leads to its default. Once anything is given, the full list must be there. That single rule produces the wanted result for the two date ranges, while for jobs with one optional argument it changes nothing about the count. Surplus arguments are still let through, because a call with too many works today and refusing it would break runs that are harmless.

A few jobs take the whole array, as Etikett does with LabelJob.Print(jobArgs). Their rules live in the classes they call, so I declare them with an empty optional list. The check accepts everything for them, and the usage text shows [...], so the overview does not claim they take nothing. A job missing from JobArguments is treated as taking no arguments: it is never refused and is described by its bare name. Forgetting an entry for a new job therefore costs a good message but never blocks the job.

Take --job PushSKUsToDB. Under the present lines the lambda throws an index error, the exception goes to standard error with its stack trace, and the code is 1. With the new check the code is still 1, but the output is one line: Job PushSKUsToDB: erwartete Argumente: 1, erhalten: 0. Aufruf: --job PushSKUsToDB <Text>. With --job PushSKUsToDB X the count fits, Text accepts X, and the job runs with [X] as it does now.

Take --job SalesReportService 01.02.2024. Today the date is dropped and yesterday is reported. Afterwards the job does not start; the line reports two expected arguments and one received, shows [<Datum> <Datum>], and the code is 1. With no dates, or with two readable ones, the check returns null and the job covers the same period as before. For a value of the wrong kind, such as --job DeviceImport abc, the message names the position: Argument 1 muss <Zahl> sein, erhalten: abc.

The check belongs in RunJob, after the name lookup and before the try block. An unknown name keeps its own message, and the catch block is left with exceptions from the job itself. The lone flag is different, since there is no job to look up. I answer it at the very top of Main, before the font resolver and the loading of the master data, because printing a list should not depend on either. It returns 1, not 0, since a call without a name has done no work and a scheduler should notice. The output goes to standard error, like the other complaints about a call.

Several comments stop being true and have to follow: the file header, the class summary with its throw at jobArgs[0] and its "given fewer", the remark that a lone --job starts the UI, and the one in the catch block. They document the command line, so leaving them stale would undo part of the gain.

Tests can call RunJob and FindArgumentError directly within the assembly's reach. The most valuable one checks that every key in JobArguments also exists in Jobs, because a misspelt key would silently switch the check off. Beyond that I would pin down null for SalesReportService with no dates and with two, an error with one, an error for DeviceImport with abc, null for surplus arguments, and null for Etikett with anything. The cost of this design is that a changed lambda needs its entry changed too; keeping the table directly below Jobs is what makes that likely to happen.

@@ -2,9 +2,10 @@
  * Entry point that either runs one named background job from the command line or starts the
  * signed-in Windows Forms application. Both paths first register the PDF font resolver and load
  * the System user and the company master data into UserFileManagement. With --job, RunJob looks
- * the name up in Jobs, passes the remaining arguments and turns success or any exception into exit
- * code 0 or 1. Otherwise a sign-in dialog must succeed before the dashboard opens, and the message
- * loop ends once no form is visible.
+ * the name up in Jobs, checks the remaining arguments against JobArguments and passes them on;
+ * success becomes exit code 0, a refused call or any exception 1. --job without a name only prints
+ * the jobs with their arguments and returns 1. Otherwise a sign-in dialog must succeed before the
+ * dashboard opens, and the message loop ends once no form is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
 namespace EigenbelegToolAlpha
 {
     /// <summary>
-    /// Jobs read their arguments by position from jobArgs, so a job given too few, such as
-    /// PushSKUsToDB with none, throws at jobArgs[0] and RunJob returns 1. Dates go through
-    /// DateTime.Parse in the current culture. SalesReportService given two dates covers the first
-    /// date from midnight to 23:59:59 of the second; given fewer, it covers all of yesterday,
-    /// midnight to 23:59:59. SalesDataProfitability likewise needs both dates or takes the last
-    /// month up to today. KPIHandling without an argument takes last month as MM.yyyy, so a run in
+    /// Jobs read their arguments by position from jobArgs, and JobArguments lists what they expect.
+    /// A job given too few, such as PushSKUsToDB with none, is not started and RunJob returns 1.
+    /// Dates go through DateTime.Parse in the current culture. SalesReportService given two dates
+    /// covers the first date from midnight to 23:59:59 of the second; given none, it covers all of
+    /// yesterday, midnight to 23:59:59. SalesDataProfitability likewise takes both dates or, given
+    /// none, the last month up to today. A single date is refused by both.
+    /// KPIHandling without an argument takes last month as MM.yyyy, so a run in
     /// March passes 02 and the year.
     /// </summary>
     internal static class Program
@@ -82,12 +84,86 @@
         };
 
         /// <summary>
+        /// How a job reads one argument: as it stands, or as int, DateTime or bool.
+        /// </summary>
+        internal enum JobArgumentKind
+        {
+            Text,
+            Number,
+            Date,
+            Flag
+        }
+
+        /// <summary>
+        /// The arguments of one job in the order it reads them. An optional list is given either
+        /// completely or not at all; an optional list without kinds accepts anything, for jobs that
+        /// interpret the whole array themselves.
+        /// </summary>
+        internal sealed class JobArgumentList
+        {
+            internal readonly bool IsOptional;
+            internal readonly JobArgumentKind[] Kinds;
+
+            private JobArgumentList(bool isOptional, JobArgumentKind[] kinds)
+            {
+                IsOptional = isOptional;
+                Kinds = kinds;
+            }
+
+            internal static JobArgumentList Required(params JobArgumentKind[] kinds) => new JobArgumentList(false, kinds);
+
+            internal static JobArgumentList Optional(params JobArgumentKind[] kinds) => new JobArgumentList(true, kinds);
+        }
+
+        /// <summary>
+        /// What the jobs in Jobs expect, under the same names. A job without an entry takes no
+        /// arguments. An entry must change together with the way its job reads jobArgs.
+        /// </summary>
+        internal static readonly Dictionary<string, JobArgumentList> JobArguments = new Dictionary<string, JobArgumentList>
+        {
+            { "PushSKUsToDB", JobArgumentList.Required(JobArgumentKind.Text) },
+            { "CreateEAN_MPN_ByModel", JobArgumentList.Required(JobArgumentKind.Text) },
+            { "CreateEbayListings", JobArgumentList.Required(JobArgumentKind.Text) },
+            { "LinkAllBackMarketIds", JobArgumentList.Optional() },
+            { "KauflandListings", JobArgumentList.Required(JobArgumentKind.Text) },
+            { "EbayProductScraper", JobArgumentList.Optional() },
+            { "BankTransactionMatchingService", JobArgumentList.Optional(JobArgumentKind.Date) },
+            { "MonthlyReporting", JobArgumentList.Optional() },
+            { "SalesReportService", JobArgumentList.Optional(JobArgumentKind.Date, JobArgumentKind.Date) },
+            { "KPIHandling", JobArgumentList.Optional(JobArgumentKind.Text) },
+            { "SalesDataProfitability", JobArgumentList.Optional(JobArgumentKind.Date, JobArgumentKind.Date) },
+            { "BuyBackPriceReview", JobArgumentList.Required(JobArgumentKind.Text, JobArgumentKind.Text, JobArgumentKind.Text) },
+            { "BuyBackOnlineSnapshot", JobArgumentList.Required(JobArgumentKind.Text) },
+            { "CommissionRefund", JobArgumentList.Required(JobArgumentKind.Text) },
+            { "ServicePricesImport", JobArgumentList.Required(JobArgumentKind.Text, JobArgumentKind.Text, JobArgumentKind.Text) },
+            { "ReturnDataAnalytics", JobArgumentList.Required(JobArgumentKind.Date, JobArgumentKind.Date) },
+            { "DeviceImport", JobArgumentList.Required(JobArgumentKind.Number) },
+            { "OrderFulfillmentService", JobArgumentList.Optional(JobArgumentKind.Text) },
+            { "SendReturnToCustomer", JobArgumentList.Required(JobArgumentKind.Number, JobArgumentKind.Text, JobArgumentKind.Text) },
+            { "BuyBackAbgelehnt", JobArgumentList.Required(JobArgumentKind.Number, JobArgumentKind.Number) },
+            { "BMFormularNichtErhalten", JobArgumentList.Required(Enumerable.Repeat(JobArgumentKind.Text, 8).Concat(Enumerable.Repeat(JobArgumentKind.Flag, 4)).ToArray()) },
+            { "Etikett", JobArgumentList.Optional() },
+        };
+
+        /// <summary>
         /// Windows Forms needs a single-threaded COM apartment for its dialogs and clipboard; jobs
         /// run on this same thread.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
+            // Without a name there is nothing to run. Answered first, because the list needs neither
+            // the fonts nor the database, and an unattended call must not end in the sign-in.
+            if (args.Length == 1 && args[0] == "--job")
+            {
+                Console.Error.WriteLine("Kein Job angegeben. Jobs:");
+                foreach (string name in Jobs.Keys)
+                {
+                    Console.Error.WriteLine("  " + DescribeJob(name));
+                }
+                return 1;
+            }
+
             // Runs before the branch, so it applies to jobs and to the UI alike.
             Services.PdfFiles.PdfFontResolver.Register();
             // Also runs before the branch, because jobs need the System user and the master data
@@ -95,7 +171,7 @@
             LoadUserFileManagement();
 
             // Needs both the flag and a name. For example, --job PushSKUsToDB X runs PushSKUsToDB
-            // with jobArgs [X], while a lone --job or any other arguments start the UI.
+            // with jobArgs [X]. A lone --job is answered above; any other arguments start the UI.
             if (args.Length >= 2 && args[0] == "--job")
             {
                 // The job's 0 or 1 becomes the process exit code, so a scheduler can tell failure
@@ -149,6 +225,14 @@
                 return 1;
             }
 
+            // Checked before the job starts, so a wrong call leaves nothing half done.
+            string argumentError = FindArgumentError(name, jobArgs);
+            if (argumentError != null)
+            {
+                Console.Error.WriteLine("Job " + name + ": " + argumentError + ". Aufruf: --job " + DescribeJob(name));
+                return 1;
+            }
+
             try
             {
                 // Runs the job on the calling thread and waits for it to finish. Jobs with several
@@ -160,12 +244,73 @@
             }
             catch (Exception exc)
             {
-                // Any exception, including a missing argument or an unparsable date, is written in
+                // Any exception from the job itself, its arguments having been accepted, is written in
                 // full with its stack trace to standard error and mapped to exit code 1; nothing
                 // is rethrown.
                 Console.Error.WriteLine(exc);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the arguments for a job, or returns null when it can start.
+        /// Surplus arguments are ignored.
+        /// </summary>
+        internal static string FindArgumentError(string name, string[] jobArgs)
+        {
+            if (!JobArguments.TryGetValue(name, out var expected) || (expected.IsOptional && jobArgs.Length == 0))
+            {
+                return null;
+            }
+
+            if (jobArgs.Length < expected.Kinds.Length)
+            {
+                return "erwartete Argumente: " + expected.Kinds.Length + ", erhalten: " + jobArgs.Length;
+            }
+
+            for (int i = 0; i < expected.Kinds.Length; i++)
+            {
+                if (!IsReadable(expected.Kinds[i], jobArgs[i]))
+                {
+                    return "Argument " + (i + 1) + " muss " + DescribeKind(expected.Kinds[i]) + " sein, erhalten: " + jobArgs[i];
+                }
+            }
+            return null;
+        }
+
+        // Accepts exactly what int.Parse, DateTime.Parse and bool.Parse accept in the jobs.
+        private static bool IsReadable(JobArgumentKind kind, string value)
+        {
+            switch (kind)
+            {
+                case JobArgumentKind.Number: return int.TryParse(value, out _);
+                case JobArgumentKind.Date: return DateTime.TryParse(value, out _);
+                case JobArgumentKind.Flag: return bool.TryParse(value, out _);
+                default: return true;
+            }
+        }
+
+        private static string DescribeKind(JobArgumentKind kind)
+        {
+            switch (kind)
+            {
+                case JobArgumentKind.Number: return "<Zahl>";
+                case JobArgumentKind.Date: return "<Datum>";
+                case JobArgumentKind.Flag: return "<true|false>";
+                default: return "<Text>";
+            }
+        }
+
+        // The job name with its arguments as typed after --job; optional ones are in brackets.
+        private static string DescribeJob(string name)
+        {
+            if (!JobArguments.TryGetValue(name, out var expected))
+            {
+                return name;
+            }
+
+            string arguments = expected.Kinds.Length == 0 ? "..." : string.Join(" ", expected.Kinds.Select(DescribeKind));
+            return name + " " + (expected.IsOptional ? "[" + arguments + "]" : arguments);
         }
 
         /// <summary>
